In multi-select mode, picking a value for an entry that sits on its own line destroys the line layout. If the text is "one;", a line break and "tw", choosing "two" pulls the entry up onto the first line. Line breaks typed after the entry vanish as well. Users who keep one entry per line lose that arrangement with each pick.

Line breaks around the replaced entry should survive, with the caret still landing just after the entry's separator. Entries without surrounding line breaks, and single-select mode, should behave exactly as they do now.

BuildText takes the segment between start and end, removes all of it from the StringBuilder and inserts the chosen value there. In multi-select mode it puts a space in front when start is greater than zero and always appends the separator. The segment is whatever lies between two separators, so a line break typed after the previous separator belongs to it. It goes out with the old text, and only a space comes back.

The query side treats those characters differently. Trim strips leading CR, LF and spaces and trailing CR and LF, so for searching they count as layout around the entry. The user searches for "tw", but the replacement overwrites "tw" together with its line breaks. That mismatch is the cause: the bounds suit finding the segment, but they are too wide for what should be overwritten.

Take "one;\r\ntw" with the caret at 8 and the value "two". The segment runs from 4 to 8. Today the inserted text is " two;", so the result is "one; two;" with position 9, and the two lines have become one. With the new lines the leading run "\r\n" is kept, the inserted text is "\r\ntwo;", and the result is "one;\r\ntwo;" with position 10, just after the final separator.

The trailing side matters too. For "one; tw\r\n" with the caret at 7, the present code gives "one; two;" and the final line break is gone. I want "one; two;\r\n" with the caret at 9, behind the separator and ahead of the break. That means position can no longer be the end of everything inserted, so in multi-select mode I take it from the last separator in the inserted text. That index is safe even if the chosen value contains a separator itself, because the one closing the entry always comes later and only line breaks can follow it.

A separator that already exists needs care. In "tw\r\n; three" the break stands before the separator, and I keep that order, giving "two\r\n; three" with position 6. Only a segment with no separator of its own gets a new one, placed directly after the value. Always writing the separator first and the breaks afterwards would be slightly simpler, but it would move characters the user never touched, and it would split a CR LF pair if LF itself served as the separator.

I considered narrowing the shared bounds so that BuildText received only the trimmed range. Those bounds also serve GetCurrentQuery, and BuildText would still need the surrounding characters to decide on spacing. So I leave them alone and work on the segment inside BuildText, with a small helper beside Trim for the leading run, since it has to agree with what Trim drops. A leading run made only of spaces is not a line break, so it still collapses to a single space, or to nothing at the start of the text. A run that does contain a break is kept whole, including any indentation after it.

Single-select mode stays out of this. It inserts the bare value over the segment and reports the end of that value, and both remain so. The adapters pass their text, separator and SelectionStart and take back the new text and a caret position, so the signature does not change. They probably assign that position straight to the selection, which is why it has to remain just after the separator. The descriptive comments need to mention the kept breaks, because the current one speaks only of a leading space and a trailing separator.

Tests should pin the three examples above, text and position both. They should also cover an empty new line, where "one;\r\n" with the caret at 6 becomes "one;\r\ntwo;", and a break at the very start of the text. Plain cases such as "ab; cd" with the caret at 6 and the value "cde" must still give "ab; cde;" with position 8. One single-select case with a line break would guard the unchanged path.

@@ -1,8 +1,8 @@
 /*
  * Static helpers that split an editor's text into separator-delimited segments. They find the
  * segment containing the caret, and either return it trimmed as the search query or replace it
- * with a chosen value. GetSubstringStartEndPosition computes the bounds that GetCurrentQuery and
- * BuildText share.
+ * with a chosen value, which in multi-select mode keeps the line breaks around it.
+ * GetSubstringStartEndPosition computes the bounds that GetCurrentQuery and BuildText share.
  */
 using System.Text;
 using log4net;
@@ -43,6 +43,16 @@
         private static string Trim(string input)
         {
             return input.TrimStart(_badStartChars).TrimEnd(_badChars);
+        }
+
+        /// <summary>
+        /// Returns the leading run of CR, LF and spaces that Trim drops, or an empty string if
+        /// there is no line break in that run.
+        /// </summary>
+        private static string GetLeadingBreaks(string segment)
+        {
+            var lead = segment.Substring(0, segment.Length - segment.TrimStart(_badStartChars).Length);
+            return lead.IndexOfAny(_badChars) < 0 ? string.Empty : lead;
         }
 
         /// <summary>
@@ -101,6 +111,11 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the segment around the caret with the value. In multi-select mode the line
+        /// breaks around the segment's text are kept and the value is closed by a separator. The
+        /// returned position is just after that separator, or after the value in single-select mode.
+        /// </summary>
         public static string BuildText(string input, char separator, string value, int cursorPosition, bool multiselect, out int position)
         {
             int start, end;
@@ -109,18 +124,29 @@
             var forInsert = new StringBuilder(input);
             forInsert.Remove(start, end - start);
 
-            // In multi-select mode the value gets a leading space unless it starts the text, and
-            // it always gets a trailing separator.
+            // In multi-select mode the line breaks around the old text are put back. Without one
+            // in front, the value gets a leading space unless it starts the text.
             if (multiselect)
             {
-                if (start > 0)
+                var segment = input.Substring(start, end - start);
+                var lead = GetLeadingBreaks(segment);
+                if (lead.Length == 0 && start > 0)
                 {
-                    value = " " + value;
+                    lead = " ";
                 }
-                value = value + separator;
+                // The tail is the trailing line breaks and the separator. The last segment may
+                // lack the separator, which is then added right after the value.
+                var rest = segment.TrimStart(_badStartChars);
+                var tail = rest.Substring(rest.TrimEnd('\r', '\n', separator).Length);
+                if (tail.IndexOf(separator) < 0)
+                {
+                    tail = separator + tail;
+                }
+                value = lead + value + tail;
             }
             forInsert.Insert(start, value);
-            position = start + value.Length;
+            // Only line breaks can follow the last separator, and the caret goes in front of them.
+            position = start + (multiselect ? value.LastIndexOf(separator) + 1 : value.Length);
 
             var answer = forInsert.ToString();
 
